When a data field's wrapped text needs more lines than its report box can hold, the extra lines are silently left out. A printed report then shows a remark or address that looks complete although its end is missing, and nobody reading the page can tell. Make this visible: when wrapped text has been cut off, the last line printed should end in three dots, still within the width of the box. Text that fits must print as it does now, and so must text where only blank lines are left over.

The wrapping path of `Render` computes `cnt` as the smaller of `lines.Length` and the number of whole line heights in the box, and then draws exactly that many lines. Whatever lies beyond `cnt` never reaches the page. The existing comment gives the numbers: a 50-unit box with 12-unit lines shows 4 lines and drops the rest. Nothing tells the reader this happened, because the fourth line is drawn like any other and may well end on a complete word or sentence. On a printed page there is no scroll bar and no tooltip, so the loss goes unnoticed.

I mark the cut in the text itself, on the last line that is drawn. The alternatives are shrinking the font until everything fits or letting the text run past the box, but both disturb a layout that someone designed on purpose. A switch per field would also work, but a new instance field on a report item probably ends up in saved templates, and I see no good reason for anyone to prefer silent loss. So the marking is simply what happens when text is lost, and existing reports with overfull boxes will show the dots from now on.

The condition needs some care. Comparing `cnt` with `lines.Length` alone would be too eager: a value that ends in a line break yields an empty last line, and dropping that loses nothing. I therefore look at the dropped lines and mark only if at least one of them is not blank. When everything fits, `lines.Skip(cnt)` is empty, the condition is false, and the array goes to the loop untouched. Indexing `cnt - 1` relies on at least one line fitting, which the comment about the height having been checked above covers.

The mark has to fit too. A wrapped line is often nearly as wide as the box, so appending dots blindly would push it over the edge. The new helper `MarkCut` strips trailing spaces, measures the line together with the dots, and takes characters off the end until the result is no wider than `wMax`. It remeasures the whole string each time instead of subtracting single character widths. That costs a few more measurements, but it happens for at most one line per field and the answer is exact.

Take six wrapped lines in that 50-unit box. Today lines one to four are drawn and five and six vanish without a trace. Say line four is "over the lazy dog ", every character is 10 units wide and the box is 180 wide. With the change, the trailing space goes first; 17 characters plus three dots make 200, then 190, and at 180 the line fits as "over the lazy d...". If lines five and six are both empty, line four is drawn exactly as before.

There are a few corner cases inside the helper. If the last visible line is an empty paragraph gap, it becomes just the dots, which is still the right signal. If the box is too narrow even for the dots, the line comes back unchanged, so the helper never makes matters worse. When it shortens a line it removes a surrogate pair as one unit, since half a pair would print as a junk glyph.

I use three plain full stops rather than the single ellipsis character. Report fonts are chosen by the user, and full stops are the safer bet for being present in all of them. The string lives in a private constant beside the field's other members. `MarkCut` takes a `Typeface`, so it must be static for the reason already documented on `SplitText`: template loading reads the attributes of instance methods, and one naming that type can't be read without WPF.

A test should pin down four things with a recording page device: text that fits is passed on unchanged, text with too many lines ends in the dots on the last drawn line, that line measures no wider than the box, and surplus blank lines alone bring no mark. The description at the top of the file also needs a sentence about the mark.

@@ -3,6 +3,7 @@
  * or as a square QR code. Render resolves the value through the data source, taking decimals from
  * the item or else the report. It then hands the inner box to one drawing path. Plain text in a
  * box with room for more than about two lines is split at line breaks and wrapped by SplitText.
+ * If the box is too low for all of that text, the last line drawn ends in dots (see MarkCut).
  * The barcode and QR flags sit in the shared flag bits and exclude each other.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private int		mDecimals = -1;
 
+		/// <summary>
+		/// Ends the last drawn line when wrapped text is cut off. Plain full stops, because not
+		/// every report font has the single ellipsis character.
+		/// </summary>
+		private const string CutMark = "...";
+
 		public RIField(Report rep, string expression)
 			: base(rep)
 			{
@@ -237,6 +244,12 @@
 					// We checked the height above
 					int cnt = Math.Min(lines.Length, (int)(bound.Height / hit));
 
+					// Dropping nothing but blank lines loses no text, so that is not marked.
+					if(lines.Skip(cnt).Any(t => !t.IsBlank()))
+						{
+						lines[cnt - 1] = MarkCut(lines[cnt - 1], bound.Width, tf, fontSz);
+						}
+
 					// Only as many lines as fit are drawn; e.g. a 50-unit box with 12-unit lines
 					// shows 4 and drops the rest.
 					for(int i=0; i<cnt; i++)
@@ -259,6 +272,30 @@
 		private static double GetTextWidth(string text, Typeface tf, double fontSz)
 			{
 			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tf, fontSz, Brushes.Black, BA.DPIScale).Width;
+			}
+
+		/// <summary>
+		/// Ends a line with CutMark, taking characters off its end until both fit in width wMax.
+		/// If not even the mark alone fits, the line is returned unchanged. Static for the same
+		/// reason as SplitText.
+		/// </summary>
+		private static string MarkCut(string line, double wMax, Typeface tf, double fontSz)
+			{
+			string kept = line.TrimEnd();
+
+			for(;;)
+				{
+				string marked = kept + CutMark;
+
+				if(GetTextWidth(marked, tf, fontSz) <= wMax) return marked;
+
+				if(kept.Length == 0) return line;
+
+				// A surrogate pair is one visible character, so both halves go together.
+				int drop = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2) ? 2 : 1;
+
+				kept = kept.Substring(0, kept.Length - drop).TrimEnd();
+				}
 			}
 
 		/// <summary>
